A gripper jaw does not keep a reliable picture of which pickable parts it is actually touching.

Today any collider leaving the jaw, on any layer, resets the contact flag while a pickable part is still inside. With two parts inside, the chosen part can switch between them from one physics step to the next. A part that is destroyed or deactivated while inside is never forgotten, so the jaw keeps reporting contact with it.

The jaw should report contact only while a pickup-layer part is really inside. It should keep its chosen part stable while that part stays inside. When the chosen part leaves or vanishes, it should fall back to another part that is still inside.

Today the jaw keeps no memory of what is inside its trigger. checkTrigger runs from both OnTriggerEnter and OnTriggerStay. Whenever the collider is on the "pickup" layer and CanGripper is true, it overwrites pickupObj, pickupRg and pickupCollider and sets StayState to true. OnTriggerExit sets StayState to false for every collider that leaves, whatever its layer, and leaves the references alone. So contact is judged only by the last enter, stay or exit event the jaw happened to get. It is not judged by what is actually inside.

That causes three separate faults. First, say part A, on the pickup layer, sits in the jaw while some default-layer collider brushes through and leaves. StayState drops to false even though A never moved. It stays false until the next OnTriggerStay for A happens to set it again. Second, say parts A and B are both inside with CanGripper true. Stay fires for each of them every physics step, and whichever fires last wins. The selected part can therefore flip between A and B, and the order of those callbacks is not something to build on. Third, Unity sends no OnTriggerExit when a collider inside the trigger is destroyed or its GameObject is deactivated. If A is destroyed while selected, StayState stays true and pickupObj keeps pointing at a dead object until some unrelated exit comes along.

All three faults have the same cause: the item never records which pickup-layer colliders are inside. So I want a List<Collider> of current pickup contacts, kept in entry order. checkTrigger adds to it and OnTriggerExit removes from it. That needs System.Collections.Generic. The list is private and nothing outside uses it. The public surface stays as it is: StayState, CanGripper and the three NowPickUp properties. GripperController writes and clears those, and the test helper builds items without touching anything new.

checkTrigger should record a pickup-layer collider whether or not CanGripper is true. If it only recorded armed contacts, arming the jaw while a part sits inside would leave the list empty until the next Stay. Stay would cover that case, but the list would not be the truth in between. When CanGripper is true, the new rule is to keep the current pickupObj as long as it is still among the contacts, and to choose the entering or staying collider only when there is no live selection. The actual choosing moves into a small select helper that does the same GetComponent calls as today. The comment that says the most recent collider replaces the earlier one becomes false, so I rewrite it.

OnTriggerExit now acts only when the leaving collider was in the list, so non-pickup colliders leaving change nothing. After a removal, a shared refreshSelection sets StayState to CanGripper && the list is not empty. With CanGripper false, every exit of a listed pickup collider still ends with StayState false, as before. With CanGripper true and the selected part gone, it selects the last entry in the list, which is the most recent part still inside. If nothing is left, I keep the references as the current code does. GripperController probably still reads them around release, and clearing them would be a change nobody asked for.

The destroyed or deactivated case needs a sweep, because no callback will ever arrive for it. Update is already there and empty, so it can RemoveAll entries that are null, using Unity's overloaded equality for destroyed objects, or whose GameObject is no longer active in the hierarchy. It then calls refreshSelection only when something was removed.

I deliberately do not prune colliders that are merely disabled. A controller that carries a part may well switch off its collider while holding it. That still has to be checked in GripperController, but counting such a part as lost would drop StayState in the middle of a grab, which today's code never does.

I considered a simpler fix: in OnTriggerExit, clear StayState only when other.gameObject == pickupObj. That handles the first fault and nothing else. The flip-flopping between two parts and the stale destroyed part would remain, and after the selected part left, a second part still inside would be reported as no contact. A counter of contacts was another option. It cannot say which part to fall back to and cannot be pruned of destroyed entries, so the list is the smallest structure that fixes all three faults.

Take an example where the jaw is armed, A enters, then B enters, and then A leaves. Today, pickupObj ends up on whichever of A or B got the last Stay before the exit. The exit then sets StayState false while B is still inside, and the next Stay for B sets it true again and points at B. With the new code, A stays selected while both are inside. When A leaves, the list is just B, StayState stays true and B is selected in that same exit. In a second example, the armed jaw holds only A and A is destroyed. Today StayState stays true indefinitely. Now the next Update removes A, StayState becomes false, and pickupObj still names the destroyed A, just as it would after a normal exit.

Some edge cases. The same collider sends Enter and then Stay many times, so the add is guarded by Contains to avoid duplicates. If GripperController sets NowPickUpObj to null, the selection check sees no live selection and picks the next pickup collider that reports in. A part with several colliders could add more than one entry. The selection check compares GameObjects, so the part stays selected as long as any one of its colliders remains inside. Also, StayState is only recomputed on changes, so a controller that clears it still gets it set back by the next armed Stay, as today.

Tests should pin down a few things. A default-layer collider leaving keeps StayState true while a pickup part is inside. The first part stays selected when a second enters. The selection falls back to the remaining part when the first exits. Destroying the only part clears StayState on the next Update while keeping the old reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 夹子碰到的
@@ -25,6 +26,10 @@
     /// </summary>
     public bool CanGripper;
     /// <summary>
+    /// Pickup-layer colliders currently inside this trigger, in the order they entered.
+    /// </summary>
+    readonly List<Collider> pickupContacts = new List<Collider>();
+    /// <summary>
     /// The fields below are written by this item's triggers and read or cleared by
     /// GripperController.
     /// </summary>
@@ -35,7 +40,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while inside,
+        // so those are dropped here. Disabled colliders are kept, as a held part may have its collider off.
+        int removed = pickupContacts.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+        if (removed > 0)
+        {
+            refreshSelection();
+        }
     }
     /// <summary>
     /// 获取可pick层中碰撞的物体
@@ -71,15 +82,41 @@
     /// <param name="other"></param>
     void checkTrigger(Collider other)
     {
-        // Only parts on the "pickup" layer count, and only while the gripper has armed this item;
-        // the most recent matching collider replaces the earlier one.
-        if (other.gameObject.layer == LayerMask.NameToLayer("pickup")&&CanGripper)
+        // Only parts on the "pickup" layer count. They are remembered whether or not the gripper has
+        // armed this item, but one is only selected while it is armed.
+        if (other.gameObject.layer != LayerMask.NameToLayer("pickup"))
         {
-            pickupObj = other.gameObject;
-            pickupRg = pickupObj.gameObject.GetComponent<Rigidbody>();
-            pickupCollider = pickupObj.gameObject.GetComponent<Collider>();
+            return;
+        }
+        if (!pickupContacts.Contains(other))
+        {
+            pickupContacts.Add(other);
+        }
+        if (CanGripper)
+        {
+            // The part already selected stays selected while it is still inside.
+            if (!isContact(pickupObj))
+            {
+                select(other);
+            }
             StayState = true;
         }
+    }
+    /// <summary>
+    /// 设置当前pickup物体及其组件
+    /// </summary>
+    void select(Collider other)
+    {
+        pickupObj = other.gameObject;
+        pickupRg = pickupObj.gameObject.GetComponent<Rigidbody>();
+        pickupCollider = pickupObj.gameObject.GetComponent<Collider>();
+    }
+    /// <summary>
+    /// Whether obj has a collider still inside this trigger.
+    /// </summary>
+    bool isContact(GameObject obj)
+    {
+        return obj != null && pickupContacts.Exists(c => c != null && c.gameObject == obj);
     }
     /// <summary>
     /// Stay is checked as well so a part that was already inside when CanGripper became true still
@@ -91,8 +128,22 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving, of any layer, clears contact even if a pickup is still inside; the
-        // pickup references are kept.
-        StayState = false;
+        // Only pickup-layer colliders that were inside affect contact; other colliders leaving change nothing.
+        if (pickupContacts.Remove(other))
+        {
+            refreshSelection();
+        }
+    }
+    /// <summary>
+    /// Recomputes contact after a pickup collider is gone. If the selected part has left, the most
+    /// recent part still inside is selected; if none is left the pickup references are kept.
+    /// </summary>
+    void refreshSelection()
+    {
+        StayState = CanGripper && pickupContacts.Count > 0;
+        if (StayState && !isContact(pickupObj))
+        {
+            select(pickupContacts[pickupContacts.Count - 1]);
+        }
     }
 }
